Staff fingerprint enrollment keeps a single scan: pressing enroll saves whatever the scanner captured last, even a smudged touch or nothing at all, and later matching suffers for it. Enrollment should need three separate presses of the same finger, combined into one template. A different finger should restart the count. Enrolling too early should save nothing and tell the user how far they are, and the view model should expose that progress for binding. Clearing the picture starts the scans over. While enrolling, "print found" messages should not interrupt; the duplicate check at save covers that.

The heart of the problem is the first statement in EnrollPrint: fpCapture is simply CapTmp, the buffer the capture loop overwrites on every successful acquire. Whatever the scanner delivered last becomes the person's enrolled template. A light or crooked touch is as acceptable as a clean one, and every later comparison for that person depends on it.

It can be worse than a poor scan. CapTmp starts life as a freshly allocated 2048-byte array, so if nobody has touched the scanner, EnrollPrint carries on with a blank buffer as though it were a capture. Nothing in its opening lines asks whether a finger was read at all. The buffer is also shared with the capture task, so its contents can change while EnrollPrint is still working with it.

The class already leans towards a better design. REGISTER_FINGER_COUNT is 3, its comment speaks of several fingerprints being registered for a staff member, and RegisterTmps holds that many slots. But ConnectDevice only fills the slots with empty arrays and passes them to DBAdd; no capture ever reaches them there. The scanner library offers a three-way DBMerge for exactly this purpose, so I use it instead of inventing a quality score or picking a best scan out of three.

The collecting belongs in the capture loop, because that is where scans arrive. EnrollPrint could try to gather scans when the button is pressed, but it would then have to wait for a finger on the UI thread. Instead, while isOpenEnrollPrintDialog is true, the loop hands each new press to CollectEnrollScan, which keeps it in the next slot and merges once three are in. EnrollPrint then only picks up the finished template, or finds that there is none.

The loop polls roughly every 100 ms, and a resting finger may well be acquired several times in a row. Counting each successful acquire would let one long press fill all three slots, which defeats the purpose. I therefore track whether the previous poll saw a finger and count a capture only when it did not. If the device reports a press just once, the next poll fails, the flag clears, and the rule still works.

Each scan after the first has to match the one before it, using the same DBMatch test with a positive score that the loop already relies on. When it does not match, I restart with the new scan as number one instead of rejecting it. Rejecting would trap a user whose first touch was the wrong finger, since every correct press afterwards would be refused against it. The price is that one bad read costs the progress made so far, which seems fair for three quick touches.

If the merge itself fails, the count goes back to zero with a message saying so. Once it succeeds, further presses are ignored. That matters for the duplicate prompts: EnrollPrint can refuse with "SFFAE" or "FAE" and be called again with those codes ignored, and the second call must save the same template the first one checked.

Template length needs care. CapTmp is reused, so if one capture yields 900 bytes and the next 700, bytes 700 to 899 still belong to the earlier one. Today the whole array goes along. I copy only cbCapTmp bytes into a new 2048-byte array for each slot, so no remains of another press reach the merge. The merged buffer is 2048 bytes too, which keeps what EnrollPrint works with the same size as now.

ConnectDevice has to change order. It currently starts the capture task first and calls DBInit afterwards, so an early press could be compared using a handle that is not there yet or is left from a previous connection. Matching and merging during enrollment both need that handle, so DBInit moves ahead of the task. The DBAdd loop goes away: it registers empty arrays, all under the number 1, before the new handle exists, and the slots now get their arrays when a scan is accepted.

While enrollment is open I skip the loop over stored files that announces a known print. Each of those messages is a modal box, and with three presses a person already on file would have to dismiss one after every touch. EnrollPrint still does its own comparison and answers "FAE", so the duplicate is reported once, at the moment it matters. Outside enrollment the announcements work as they do now.

Refusal needs a visible form. The error dialog is driven by enrollCallBackDialog, whose comment names only the two duplicate codes, so the view probably has nothing to show for a third. EnrollPrint returns "INCOMPLETE" without touching the dialogs, and OnEnrollPrint shows the current progress text in a message box. That text and the count are also bindable properties. The view takes this class from its DataContext, so a label can be bound later; no view change is required for the feature to work. WPF passes single-property notifications from the capture task to the UI thread on its own.

Starting over hangs on OnClear. It already tells listeners to drop the displayed image, and an empty picture next to a count of two would be misleading, so it now resets the scans as well. Opening the enrollment dialog probably goes through OnClear too, which still has to be checked, because that is what gives each staff member a fresh start. The reset and the collecting run on different threads, so both take the same lock.

Take a user who presses a thumb once and enrolls straight away. Today fpCapture is that one capture and it moves on to the duplicate checks. Afterwards the count is 1, no merged template exists, EnrollPrint returns "INCOMPLETE" and the box ends in "(1/3)". With no press at all, today's blank buffer goes through; afterwards the same refusal ends in "(0/3)". For thumb, thumb, index finger, the count runs 1, 2, 1, and two more index presses complete it.

A test would need the scanner calls behind a replaceable layer, which this class does not offer here, so the first check is on real hardware. It should pin down that a held finger counts once, that a different finger returns the count to 1, that a fourth press leaves the finished template alone, that enrolling with fewer than three scans writes no file, and that a person enrolled this way is recognised afterwards. I also want to confirm there that a merged template compares properly against files enrolled from a single scan.

@@ -3,8 +3,8 @@
  * saved settings, enrolls staff fingerprints as template files recorded in SQLite, and lists and
  * deletes them. ConnectDevice opens the device, reads the image size and starts DoCapture on a
  * background task. That loop raises OnFingerprintCaptured with a grayscale image and matches each
- * captured template against every stored file. EnrollPrint saves whatever template the loop last
- * left in CapTmp, so a finger must have been scanned before enrolling. OnDisconnect, also run when
+ * captured template against every stored file. While the enrollment dialog is open it instead
+ * merges three scans of one finger, and EnrollPrint saves only that. OnDisconnect, also run when
  * the dialog closes, stops the loop before closing the device. FpList, loaded from SQLite on open,
  * is the list both matching paths read.
  */
@@ -57,7 +57,7 @@
         private int iFid = 1;
         /// <summary>
         /// Latest captured template, overwritten by every successful acquire in DoCapture and read
-        /// by EnrollPrint.
+        /// only on the capture task.
         /// </summary>
         private byte[] CapTmp = new byte[2048];
         /// <summary>
@@ -67,9 +67,20 @@
         private int cbCapTmp = 2048;
         private bool bIdentify = true;
         /// <summary>
-        /// Three 2048-byte buffers, allocated afresh on every ConnectDevice.
+        /// Scans accepted for the current enrollment; CollectEnrollScan puts a new 2048-byte
+        /// buffer into the next slot for each one.
         /// </summary>
         private byte[][] RegisterTmps = new byte[REGISTER_FINGER_COUNT][];
+        /// <summary>
+        /// Template merged from all the scans, or null while the enrollment is incomplete.
+        /// </summary>
+        private byte[] _enrollTemplate;
+        /// <summary>
+        /// Guards the enrollment scans, which the capture task fills and the UI thread reads and
+        /// resets.
+        /// </summary>
+        private readonly object _enrollLock = new object();
+        private const string ENROLL_SCAN_PROMPT = "กรุณาสแกนนิ้วเดิมจนครบ";
         /// <summary>
         /// Folder for template files, one per local database name; each file is named "&lt;staff
         /// code&gt;.fp" and the folder is created on demand before enrolling.
@@ -253,6 +264,32 @@
             set
             {
                 SetProperty(ref _isOpenEnrollPrintErrorDialog, value);
+            }
+        }
+
+        private int _enrollScanCount;
+        /// <summary>
+        /// Accepted scans of the current enrollment, from 0 to REGISTER_FINGER_COUNT.
+        /// </summary>
+        public int EnrollScanCount
+        {
+            get => _enrollScanCount;
+            private set
+            {
+                SetProperty(ref _enrollScanCount, value);
+            }
+        }
+
+        private String _enrollScanMessage;
+        /// <summary>
+        /// Tells the user what the enrollment is waiting for, ending in the count, like "(1/3)".
+        /// </summary>
+        public String EnrollScanMessage
+        {
+            get => _enrollScanMessage;
+            private set
+            {
+                SetProperty(ref _enrollScanMessage, value);
             }
         }
 
@@ -368,8 +405,9 @@
         /// <summary>
         /// Acts on EnrollPrint's code. "OK" means a new file was written, so a row is added. "OKO"
         /// means an existing file was overwritten, so no row is added. Any other code returns early
-        /// and leaves the dialogs as EnrollPrint set them. Example: code A12, no A12.fp and no
-        /// matching print gives "OK" and a row {name, A12, filePath\A12.fp}.
+        /// and leaves the dialogs as EnrollPrint set them; "INCOMPLETE" also shows the scan
+        /// progress. Example: code A12, all scans done, no A12.fp and no matching print gives "OK"
+        /// and a row {name, A12, filePath\A12.fp}.
         /// </summary>
         private async void OnEnrollPrint(List<String> ignore)
         {
@@ -381,6 +419,12 @@
                 }
 
                 String result = EnrollPrint(EncryptionText, ignore);
+
+                if (result == "INCOMPLETE")
+                {
+                    System.Windows.MessageBox.Show(EnrollScanMessage);
+                    return;
+                }
 
                 if (result != "OK" && result != "OKO")
                 {
@@ -575,13 +619,9 @@
                 throw new InvalidOperationException("OpenDevice failed: " + ret);
             }
 
-            int count = 1;
-
-            for (int i = 0; i < REGISTER_FINGER_COUNT; i++)
-            {
-                RegisterTmps[i] = new byte[2048];
-                zkfp2.DBAdd(_templateDB, count, RegisterTmps[i]);
-            }
+            // The capture loop passes this handle to DBMatch and DBMerge, so it must exist before
+            // the loop starts.
+            _templateDB = zkfp2.DBInit();
 
             // Parameters 1 and 2 are read into width and height as 4-byte values. size is reset to
             // 4 between calls because GetParameters takes it by ref. Example: 300 x 400 gives a
@@ -600,21 +640,22 @@
             // entirely.
             _captureTask = System.Threading.Tasks.Task.Run(() => DoCapture(_cancellationTokenSource.Token), _cancellationTokenSource.Token);
 
-            // DoCapture and EnrollPrint pass this handle to DBMatch.
-            _templateDB = zkfp2.DBInit();
             String name = fpInstance.devSn;
 
         }
 
         /// <summary>
         /// Polls the scanner about every 100 ms until cancelled. On a capture it raises the image
-        /// event and compares CapTmp with every stored template file. Any exception ends the loop
-        /// silently, including cancellation during the delay or the dispatcher call.
+        /// event, then either collects the scan for the open enrollment or compares CapTmp with
+        /// every stored template file. Any exception ends the loop silently, including
+        /// cancellation during the delay or the dispatcher call.
         /// </summary>
         private void DoCapture(System.Threading.CancellationToken token)
         {
             try
             {
+                bool fingerDown = false;
+
                 while (!token.IsCancellationRequested)
                 {
                     // Restores full capacity, because the previous acquire left the last
@@ -622,15 +663,28 @@
                     cbCapTmp = 2048;
                     int ret = fpInstance.AcquireFingerprint(FPBuffer, CapTmp, ref cbCapTmp);
 
+                    // A resting finger can be acquired on several polls in a row; only the first
+                    // of them is a new press.
+                    bool newPress = ret == zkfp.ZKFP_ERR_OK && !fingerDown;
+                    fingerDown = ret == zkfp.ZKFP_ERR_OK;
+
                     if (ret == zkfp.ZKFP_ERR_OK)
                     {
                         BitmapImage bitmapImg = ConvertToBitmapImage(FPBuffer, mfpWidth, mfpHeight);
                         OnFingerprintCaptured?.Invoke(bitmapImg);
 
-                        // Files listed in the database but absent on disk are skipped.
+                        bool enrolling = isOpenEnrollPrintDialog;
+
+                        if (enrolling && newPress)
+                        {
+                            CollectEnrollScan();
+                        }
+
+                        // Files listed in the database but absent on disk are skipped. So is
+                        // everything while enrolling, when EnrollPrint reports duplicates itself.
                         foreach (FingerPrint Fp in FpList)
                         {
-                            if (!System.IO.File.Exists(Fp.path))
+                            if (enrolling || !System.IO.File.Exists(Fp.path))
                             {
                                 continue;
                             }
@@ -662,6 +716,74 @@
 
             }
         }
+        /// <summary>
+        /// Adds CapTmp to the current enrollment and merges the scans once all are present. A scan
+        /// that does not match the previous one restarts the count with itself as the first.
+        /// Example: thumb, thumb, index finger gives the counts 1, 2, 1.
+        /// </summary>
+        private void CollectEnrollScan()
+        {
+            lock (_enrollLock)
+            {
+                // A finished template stays as it is, so confirming a duplicate saves the same
+                // template that was checked.
+                if (_enrollTemplate != null)
+                {
+                    return;
+                }
+
+                // Only cbCapTmp bytes are valid; the rest of CapTmp can belong to an older scan.
+                byte[] scan = new byte[2048];
+                Array.Copy(CapTmp, scan, cbCapTmp);
+
+                if (EnrollScanCount > 0 && zkfp2.DBMatch(_templateDB, RegisterTmps[EnrollScanCount - 1], scan) <= 0)
+                {
+                    RegisterTmps[0] = scan;
+                    SetEnrollProgress(1, "ลายนิ้วมือไม่ตรงกับครั้งก่อน เริ่มนับใหม่");
+                    return;
+                }
+
+                RegisterTmps[EnrollScanCount] = scan;
+
+                if (EnrollScanCount + 1 < REGISTER_FINGER_COUNT)
+                {
+                    SetEnrollProgress(EnrollScanCount + 1, ENROLL_SCAN_PROMPT);
+                    return;
+                }
+
+                byte[] merged = new byte[2048];
+                int cbMerged = merged.Length;
+                int ret = zkfp2.DBMerge(_templateDB, RegisterTmps[0], RegisterTmps[1], RegisterTmps[2], merged, ref cbMerged);
+
+                if (ret != zkfp.ZKFP_ERR_OK)
+                {
+                    SetEnrollProgress(0, "รวมลายนิ้วมือไม่สำเร็จ กรุณาสแกนใหม่");
+                    return;
+                }
+
+                _enrollTemplate = merged;
+                SetEnrollProgress(REGISTER_FINGER_COUNT, "สแกนครบแล้ว");
+            }
+        }
+
+        /// <summary>
+        /// Drops the merged template and starts counting scans from zero.
+        /// </summary>
+        private void ResetEnrollScans()
+        {
+            lock (_enrollLock)
+            {
+                _enrollTemplate = null;
+                SetEnrollProgress(0, ENROLL_SCAN_PROMPT);
+            }
+        }
+
+        private void SetEnrollProgress(int scanCount, String message)
+        {
+            EnrollScanCount = scanCount;
+            EnrollScanMessage = message + " (" + scanCount + "/" + REGISTER_FINGER_COUNT + ")";
+        }
+
         /// <summary>
         /// Builds an 8-bit indexed bitmap whose palette maps index i to RGB(i, i, i), giving a
         /// grayscale image. It copies the raw bytes into the locked bits, encodes a BMP into memory
@@ -714,19 +836,29 @@
         }
 
         /// <summary>
-        /// Saves CapTmp as this code's file. It checks in order: an existing file for the code
-        /// gives "SFFAE", then a match with any stored template gives "FAE"; each check can be
-        /// skipped through ignore. It returns "OKO" if a file was overwritten, "OK" if created and
-        /// "E" on any exception. Example: ignore {"FAE","SFFAE"} with an existing file overwrites
-        /// it and returns "OKO".
+        /// Saves the merged enrollment template as this code's file. Without one it returns
+        /// "INCOMPLETE" and saves nothing, whatever ignore holds. It then checks in order: an
+        /// existing file for the code gives "SFFAE", then a match with any stored template gives
+        /// "FAE"; each of these can be skipped through ignore. It returns "OKO" if a file was
+        /// overwritten, "OK" if created and "E" on any exception. Example: ignore {"FAE","SFFAE"}
+        /// with an existing file overwrites it and returns "OKO".
         /// </summary>
         public String EnrollPrint(String fileName, List<String> ignore)
         {
 
             try
             {
-                byte[] fpCapture = CapTmp;
-                int fpCapSize = cbCapTmp;
+                byte[] fpCapture;
+
+                lock (_enrollLock)
+                {
+                    fpCapture = _enrollTemplate;
+                }
+
+                if (fpCapture == null)
+                {
+                    return "INCOMPLETE";
+                }
 
                 bool match = false;
 
@@ -783,10 +915,12 @@
         }
 
         /// <summary>
-        /// Invoking with null tells listeners to clear the displayed image.
+        /// Restarts the enrollment scans; invoking with null tells listeners to clear the
+        /// displayed image.
         /// </summary>
         public void OnClear()
         {
+            ResetEnrollScans();
             OnFingerprintCaptured?.Invoke(null);
         }
 
